A file type's `DisplayType` can only be read. To change how a file type is displayed, code has to know the exact text to store and separately store the matching `DisplayTypeID`. If it misses one, different parts of the program disagree about the same file type.

Make `DisplayType` assignable, so that one assignment leaves the stored text and the ID in agreement. A file type already stored as "OLE" should keep that text when set to Office. Refuse, with nothing changed, `Unknown` and any value that the PDF file type could not report back. Reading must behave as it does today.

The display type of a file type is held twice. One copy is the text in `DisplayTypeStringForUnityDisplay`, which the `DisplayType` getter turns into an enum value. The other is the number in `DisplayTypeID`, which the `FileType` wrapper casts straight to `DisplayType`. The storage provider switches on the getter's answer, so both copies drive behaviour, and nothing on this class ties one to the other.

`DisplayType` has only a getter, so the translation runs one way. Code that starts from an enum value has to know that `ImageDisplayType` is spelled "Image", that matching is exact and case-sensitive, and that the ID is a second property to fill in. A wrong spelling does not fail: the getter's own comment says unmatched text gives `Unknown`. A forgotten ID does not fail either; it just leaves the wrapper with a stale answer.

The natural place for the reverse translation is a setter on the same property. The accepted texts already live in the getter, and a setter next to it is where someone adding a new display type will look. I keep the property `internal`, because that is how it is declared today and the need does not call for a wider surface. It also stays unmapped, since the two columns behind it already have their own properties.

I considered having the `DisplayTypeID` setter update the text, or the reverse. That would change what existing assignments do, and code that fills both properties in sequence, as sync or LINQ loading probably does, would see one value overwrite the other. Leaving both plain properties alone and adding a deliberate combined route is safer. Their doc comments should say that assigning one does not touch the other, so the choice is clear to a reader.

Take a file type with text "Image" and an ID matching `ImageDisplayType`. Today, storing "EForm" as the text makes the getter answer `EForm`, while the wrapper still casts the old ID and answers `ImageDisplayType`. With the new setter, assigning `DisplayType.EForm` stores "EForm" and then the numeric value of `EForm`, so both routes give the same answer. The cast to `long` is simply the inverse of the cast the wrapper already makes.

Office needs care because two texts, "Office" and "OLE", both read as `OfficeDisplayType`. Always writing "Office" would turn an "OLE" row into something else merely because someone assigned the value it already reports. The archiving code passes the text on as it stands, so that difference can matter downstream. The setter therefore keeps "OLE" when it is already there and writes "Office" in every other case. For an "OLE" row, assigning `OfficeDisplayType` leaves the text alone and only brings the ID into line.

`Unknown` has no text of its own. It is what the getter returns for null or unmatched text, and the text column is declared NOT NULL, so inventing a spelling or storing null would be wrong. An `ArgumentOutOfRangeException` is the honest answer, and it also covers a number cast to the enum that matches none of the known values. The text lookup happens before either property is written, so a refused value leaves the object as it was.

The PDF file type is the awkward case. The getter checks its ID after the earlier strings have failed, but before it looks at "PhysicalRecord", "Custom" and "ZippedHtmlArchive". If `Custom` were stored on that row, the getter would still say `PDF` while the ID said `Custom`, which is exactly the disagreement this is meant to prevent. I refuse those three with an `InvalidOperationException`, because the value is fine in itself and only this object cannot hold it. `ImageDisplayType` on the PDF row stays allowed, since the getter reports it correctly. The check uses the `LocalID` present at that moment, so a new object should get its `LocalID` first.

The texts now appear in both directions, and I accept that. Pulling them into shared constants would touch every branch of a getter whose behaviour must not move, for little gain when the two lists sit side by side. The lookup follows the same if/else shape as the getter, and the comment that already demands agreement with `FileTypeUtilities.GetFileTypeDisplayType` should name the reverse lookup as well.

A test should assign each of the nine storable values to an ordinary file type and check that `DisplayType` reads back the same and `DisplayTypeID` equals its numeric value. That round trip is also what guards the two lists against drifting apart. Further cases should pin that "OLE" survives an Office assignment, that null text becomes "Office", that `Unknown` throws and leaves text and ID untouched, and that the PDF row refuses `Custom` but accepts `ImageDisplayType`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -59,6 +60,8 @@
 		/// <summary>
 		/// Gets or sets the DisplayTypeID value.
 		/// BIGINT (nullable)
+		/// Assigning this leaves DisplayTypeStringForUnityDisplay as it is. Set DisplayType to
+		/// change both together.
 		/// </summary>
 		[Column( Name = "DisplayTypeID", DbType = "bigint", UpdateCheck = UpdateCheck.WhenChanged )]
 		[Category( "FileType Information" )]
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// Gets or sets the DisplayType.
 		/// NVARCHAR(25) NOT NULL
+		/// Assigning this leaves DisplayTypeID as it is. Set DisplayType to change both together.
 		/// </summary>
 		[Column( Name = "DisplayType", DbType = "nvarchar(25) NOT NULL", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never )]
 		[Category( "FileType Information" )]
@@ -165,6 +169,10 @@
 		/// <summary>
 		/// Converts UnityDisplayType string to opease server DisplayType long value based on right combined property values. 
 		/// </summary>
+		/// <remarks>
+		/// Setting it writes DisplayTypeStringForUnityDisplay and DisplayTypeID together. Unknown has
+		/// no stored text and is refused, and so is a value that the PDF file type cannot report.
+		/// </remarks>
 		internal DisplayType DisplayType
 		{
 			get
@@ -172,8 +180,8 @@
 				// Matches are exact and case-sensitive, and both "Office" and "OLE" map to
 				// OfficeDisplayType. The PDF file type ID is checked only after the earlier
 				// strings fail, so a PDF row labelled "Image" still gives ImageDisplayType. Null
-				// or unmatched text gives Unknown. This must stay in step with
-				// FileTypeUtilities.GetFileTypeDisplayType.
+				// or unmatched text gives Unknown. This must stay in step with GetDisplayTypeText
+				// below and with FileTypeUtilities.GetFileTypeDisplayType.
 				if( DisplayTypeStringForUnityDisplay == "Image" )
 					return DisplayType.ImageDisplayType;
 				else if( DisplayTypeStringForUnityDisplay == "EForm" )
@@ -198,7 +206,48 @@
 				else
 					return DisplayType.Unknown;
 			}
-
+			set
+			{
+				// On the PDF file type the getter answers PDF before it looks at these three texts,
+				// so storing one of them would leave the text and the ID in disagreement.
+				if( LocalID == ( long ) FileTypes.PDF
+					&& ( value == DisplayType.PhysicalRecord
+						|| value == DisplayType.Custom
+						|| value == DisplayType.ZippedHtmlArchive ) )
+					throw new InvalidOperationException( "The PDF file type cannot use the display type " + value + "." );
+
+				// The text goes first, because looking it up rejects a value that has none.
+				DisplayTypeStringForUnityDisplay = GetDisplayTypeText( value );
+				DisplayTypeID = ( long ) value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to store so that the DisplayType getter reads back the given value.
+		/// </summary>
+		private string GetDisplayTypeText( DisplayType value )
+		{
+			if( value == DisplayType.ImageDisplayType )
+				return "Image";
+			else if( value == DisplayType.EForm )
+				return "EForm";
+			else if( value == DisplayType.UnityForm )
+				return "UnityForm";
+			else if( value == DisplayType.Media )
+				return "Media";
+			else if( value == DisplayType.OfficeDisplayType )
+				// "OLE" already reads as OfficeDisplayType, so a row that has it keeps it.
+				return DisplayTypeStringForUnityDisplay == "OLE" ? "OLE" : "Office";
+			else if( value == DisplayType.PDF )
+				return "PDF";
+			else if( value == DisplayType.PhysicalRecord )
+				return "PhysicalRecord";
+			else if( value == DisplayType.Custom )
+				return "Custom";
+			else if( value == DisplayType.ZippedHtmlArchive )
+				return "ZippedHtmlArchive";
+			else
+				throw new ArgumentOutOfRangeException( "value", value, "The display type has no stored text." );
 		}
 	}
 }
